Picking a start transparency colour that is lighter than the end colour, in any channel, makes the output ignore the darker bound, so the shades between the two stay opaque. The range should cover everything between both colours whichever way round they were chosen.

When an end colour is stored, the handler builds the outgoing end from the larger of the two stored values per channel, and its comment says the start is passed on unchanged. That only repairs half of a reversed pair. If the start is the larger value in a channel, the end is lifted up to it and the smaller value, which the user chose as the other bound, disappears. With start (255,255,255) and end (240,240,240), the present lines give an end of (255,255,255), equal to the start, so a band of near-whites shrinks to pure white. The output stage probably tests each channel between start and end, though that still has to be checked.

The natural counterpart is to take the smaller value per channel for the start, alongside the existing Math.Max for the end. The white example then gives (240,240,240) to (255,255,255). The mixed pair from the comment, start (10,200,50) and end (100,150,60), now gives start (10,150,50) with end (100,200,60), where the start used to stay at (10,200,50). Swapping the two colours as a whole would not handle that pair, because only green is reversed. I also don't want to reorder the stored settings: the user should find the colours as picked, and only the event arguments need to be ordered.

Two details of the start need care. It can carry its own alpha, so I use the four-argument FromArgb with the stored A and leave the end opaque as it is. An empty start means no colour is set, and running it through FromArgb would yield a colour whose IsEmpty is false. I skip that case, so an empty start goes out as before and still counts as (0,0,0) for the end.

A test should pin down a fully reversed pair, the mixed pair, an already ordered pair whose ARGB values don't move, a start with partial alpha, and an empty start with an end set. The file header says the handler copies both colours, which stops being accurate, so its wording has to follow.

@@ -3,8 +3,9 @@
  * hexadecimal ARGB attributes and reads them back, and hands them to the output-document build.
  * PlugInMain creates its TransparencySettings on Load and subscribes BuildOutputDocument to the
  * host's plugInBuildOutputDocument event; Unload removes that subscription. When the output stage
- * fires, the handler copies the enabled flag and both colours onto the event arguments. If no end
- * colour is stored, it derives one. TransparencySettingsPage edits these two colours.
+ * fires, the handler puts the enabled flag and both colours onto the event arguments, ordering the
+ * colours per channel so that start is never above end. If no end colour is stored, it derives one.
+ * TransparencySettingsPage edits these two colours.
  */
 using System;
 using ScanToPDF;
@@ -139,10 +140,18 @@
                     }
                     else
                     {
-                        // Each end channel is the larger of the two stored channels, and the
-                        // three-argument FromArgb makes the result opaque; the start is passed on
-                        // unchanged. For example, start (10,200,50) and end (100,150,60) give end
-                        // (100,200,60). An empty start counts as (0,0,0) here.
+                        // The colours may be stored in either order, so each start channel is the
+                        // smaller and each end channel the larger of the two. For example, start
+                        // (10,200,50) and end (100,150,60) give (10,150,50)..(100,200,60). The start
+                        // keeps its alpha; the three-argument FromArgb makes the end opaque. An empty
+                        // start is passed on as it is and counts as (0,0,0) for the end.
+                        if (!PlugInSettings.TransparencyColorStart.IsEmpty)
+                        {
+                            evArgs.TransparencyColorStart = Color.FromArgb(PlugInSettings.TransparencyColorStart.A,
+                                                                           Math.Min(PlugInSettings.TransparencyColorEnd.R, PlugInSettings.TransparencyColorStart.R),
+                                                                           Math.Min(PlugInSettings.TransparencyColorEnd.G, PlugInSettings.TransparencyColorStart.G),
+                                                                           Math.Min(PlugInSettings.TransparencyColorEnd.B, PlugInSettings.TransparencyColorStart.B));
+                        }
                         evArgs.TransparencyColorEnd = Color.FromArgb(Math.Max(PlugInSettings.TransparencyColorEnd.R, PlugInSettings.TransparencyColorStart.R),
                                                                      Math.Max(PlugInSettings.TransparencyColorEnd.G, PlugInSettings.TransparencyColorStart.G),
                                                                      Math.Max(PlugInSettings.TransparencyColorEnd.B, PlugInSettings.TransparencyColorStart.B));
